The super bomb item can ask for its confirmation panel when the player never clicked it. If a press starts on the bomb and the release lands somewhere else, the bomb still counts as pressed, so a later press that starts elsewhere and merely ends on the bomb opens the panel. The same happens when the release falls in a time when the game is over, paused or stopped for teaching. The panel should open only when one and the same press starts and ends on the idle bomb. A press interrupted by such a stop should count as cancelled.

The item remembers a press in isBeSelect, and its comment says what it is for: a release opens the panel only if the press started here. The present lines do not keep that promise. The flag is only put back to false inside the branch where the release lands on this same object. Every other ending of a press leaves it set, and the comments in ProcessLogic even say so, both for a release over another collider and for a new press that hits nothing or comes while the item is not idle.

Take one concrete sequence. The player presses on the bomb, so isBeSelect is true, then drags away and releases over empty space. The release passes the !isBeSelect check, the raycast fails, and the method returns with the flag still true. Next the player presses on empty space, which returns early and changes nothing, drags across the bomb and releases there while it is idle. The flag is still true from the first gesture, the collider matches, and the panel is requested although this press began elsewhere. With the new lines the first release sets the flag to false before its raycast, the second press sets it to false again, and the second release stops at the !isBeSelect check.

The plain gesture has to stay as it is. A press on the idle bomb clears the flag and then goes on to the raycast, which can set it again. The release finds it true, clears it and carries on to the same hit test, so the panel is still asked for. The only difference on that path is that the flag drops a little earlier, before the raycast instead of after the collider comparison.

Clearing at the release alone is not quite enough, because a release is not always handled. Update returns before ProcessLogic while m_bGameOver, m_bGamePause or m_bTeachStopGame is true. If the player presses on the bomb, the game pauses and the button comes up during the pause, that release is never looked at. A press made elsewhere during the pause is missed as well, so after resuming, its release over the bomb would find the old flag and open the panel. That is why the flag also has to fall in the frames where the game is stopped.

I considered watching for the button coming up during a stop and clearing only then, which would let a press held right through a pause survive. I prefer to cancel it. A pause in the middle of a click on an item that leads to a confirmation is a good reason to ask for a fresh click, and the rule is easier to state. The three separate checks in Update all do the same thing, so I join them into one condition with the same order and the same short-circuiting, and the flag is cleared in one place instead of three.

Clearing at the start of a press looks redundant next to the other two, but it covers what they miss. The release handling sits in an else branch of the press check, so if both are reported in one frame only the press is handled and its release is lost. Starting each press from false means no leftover can outlive the next gesture, whatever became of the previous release. It has to come before the raycast, since the early returns after it are exactly where the old value survives today.

The comments need to follow. The two that describe the flag staying set become false, and the field summary should state the full lifetime of the flag. Callers are not affected: both UI controllers set stateMaxBomb to State_Trigger and call TriggerItemMaxBomb, and neither of these is touched.

A check should pin down four sequences: press and release on the bomb opens the panel; press on it, release away, then press away and release on it does not; press on it, pause, release, resume, then a release on it from a press made during the pause does not; and press on it, release away, then a full click on it does. Since the input comes from the static Input class, these are probably easiest to walk through in play mode.

@@ -35,7 +35,8 @@
     int m_ChainStep;
     /// <summary>
     /// Set when a press lands on this object, so a release opens the panel only if the press
-    /// started here.
+    /// started here. Any new press, any release and any stop of the game clear it, so it never
+    /// outlives the press that set it.
     /// </summary>
     bool isBeSelect;
     public int clsNum;
@@ -61,16 +62,13 @@
     // Update is called once per frame
     void Update () 
     {
-        if(EnemyManager.m_pInstance.m_bGameOver)
-        {
-            return;
-        }
-        if(EnemyManager.m_pInstance.m_bGamePause)
-        {
-            return;
-        }
-        if(GameRunningData.m_pIns.m_bTeachStopGame)
-        {
+        // Mouse input is not read during a stop, so a release could be missed; a press that runs
+        // into a stop is therefore cancelled.
+        if(EnemyManager.m_pInstance.m_bGameOver
+            || EnemyManager.m_pInstance.m_bGamePause
+            || GameRunningData.m_pIns.m_bTeachStopGame)
+        {
+            isBeSelect = false;
             return;
         }
 
@@ -115,11 +113,14 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // Each press starts afresh, even if the release of the one before was never handled.
+            isBeSelect = false;
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            // A press that hits nothing, or that comes while the item is not idle, leaves
-            // isBeSelect as it was.
+            // A press that hits nothing, or that comes while the item is not idle, does not
+            // select the item.
             if (false == Physics.Raycast(ray, out hit))
             {
                 return;
@@ -146,6 +147,9 @@
             {
                 return;
             }
+            // The release ends the press wherever it lands, so clear this before the checks below
+            // can return.
+            isBeSelect = false;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -165,12 +169,10 @@
                 return;
             }
 
-            // A release over another collider leaves isBeSelect set, so a later release over this
-            // object can still open the panel.
+            // A release over another collider opens nothing, and the next try needs a new press on
+            // this object.
             if (hit.collider.gameObject == this.gameObject)
             {
-                isBeSelect = false;
-
                 // Survive mode uses its own UI controller; in both modes this only asks for the
                 // confirmation panel to be shown.
                 if(NPCManager.m_pInstance.m_IsSurviveMode)
